The board tests only ever start an emulated board on ttyUSB7 with metric units at 50 Hz, and ttyUSB8 appears only in the test where boards get pulled out. Nothing checks that the status strip shows the second port, English units or a different board rate when a live board sends them. Nothing checks that Connect works again after a Disconnect on the same window either. I want a live-board test on ttyUSB8 with English units and a faster rate that connects, disconnects and connects again. It should run the same panel, menu and gauge checks as the existing live-board test.

The first live-board test starts an emulated board on ttyUSB7 with "--units 1 --type 1 --period-us 20000" and clicks Connect. After pumping events for three seconds it checks panels 0 to 4 and 6 against fixed strings. Those are "Port: /dev/ttyUSB7", "Units: Metric (N·mm, W)" and "Frequency: 50Hz", among others. It also checks that the logging and ESC menu items are enabled and that the voltage and power gauges hold sensible values. It then clicks Disconnect and checks the panels, the logging item and that the serial port is closed.

Every string in that block belongs to one board configuration. The port, units and rate panels are tested for exactly one value each. The two-board test does start a board on ttyUSB8, but it only accepts either port in panel 1 and never waits for readings. The English units text, "Units: English (lb·ft, hp)", is checked only in the last test, where lines are fed straight into the queue. No real board ever negotiated that unit code there. So a connect path that hard-codes the metric label or the 50 Hz rate would pass every live-board check. So would one that only handles the first ttyUSB device.

Reconnecting is also untested. Each test builds a fresh Harness, clicks Connect at most twice, and the second click in the two-board test is a deliberate failure. A Disconnect that leaves state behind would go unnoticed: a port object that cannot be reopened, units that stay at "None", menu items that stay disabled. Real users disconnect and reconnect within one session.

I want a second live-board test that differs from the first in everything the panels report about the board. It runs on port "8", with "--units 2 --type 1 --period-us 10000". Type 1 stays, because "Motor Dyno" is the only type text the file knows. Units 2 maps to "English (lb·ft, hp)", the text the computed-lines test already expects for unit code 2. A period of 10000 µs is 100 lines a second, so panel 6 should read "Frequency: 100Hz", following the same rule that turns 20000 µs into "50Hz". The board version is still "2.1" because it is the same stub. After the first Connect and Disconnect, the test clicks Connect again on the same harness, pumps again, and expects the full connected picture a second time. It then disconnects once more.

Copying the first test's eleven connected assertions and four disconnected ones twice more would make three near-identical blocks. Those blocks could drift apart. So I pull them into two static helpers next to Panel. AssertConnected takes the harness and the expected port, units and frequency texts. AssertDisconnected takes only the harness. The first test then calls the helpers with "/dev/ttyUSB7", "Metric (N·mm, W)" and "50Hz". It checks exactly what it checks today, in the same order, so no check is dropped or loosened.

The fixed parts move into the helper unchanged: "Status: Connected", "Type of Dyno: Motor Dyno" and "Board Version: 2.1". The helper builds the others by concatenation, so "Port: " plus "/dev/ttyUSB7" is the same string the first test compares today. The gauge comments about invariant-culture parsing move with their assertions. So does the comment about reading serialPort by reflection. The full System.IO.Ports.SerialPort name stays as it is, so no new using is needed.

Some things in the new test need care. The voltage range check of 9 to 12.5 still applies with English units, since units only change how torque and power are expressed. The power gauge is still checked only for being above zero, so its unit does not matter. maxPower_in1 is a running maximum, so after a reconnect it stays positive. The check is still meaningful on the first pass.

SerialEventPump.Start() is called again in the new test. The existing comment already says later calls do nothing. Calling it keeps the test independent of whether the first test ran before it. I keep three seconds of pumping after each Connect. At 100 Hz that is far more lines than needed, but the time also covers the connect handshake, whose duration does not depend on the rate.

Cleanup follows the pattern already in the file. board-up.sh runs before the try, and board-down.sh "8" runs in the finally. A failing assertion in either pass then cannot leave the ttyUSB8 emulator running for the two-board test. xUnit runs the facts of one class one after another, so this board and the ttyUSB7 board of the first test never overlap. The two-board test starts both boards fresh anyway.

Here is what the second Connect adds. With a Disconnect that forgot to reset something, the new test would fail at the second AssertConnected. Say panel 3 were left at "Units: None" because the units were never re-read: the assertion compares "Units: English (lb·ft, hp)" against it and fails. The first test cannot see that, since it never connects twice. Similarly, if the port panel were built from a fixed device name, the new test expects "Port: /dev/ttyUSB8". That would fail against "Port: /dev/ttyUSB7", while the first test keeps passing.

The header comment counts the emulated-board tests. With the new one placed second, emulated boards are used by the first four tests. The first three start boards with board-up.sh and the fourth starts none. The header must say so, or it describes the wrong tests. It also has to mention the reconnect, since that is now something the tests click through. The Panel summary still says these tests read panels 0 to 4 and 6, and that stays true. The first test's comment tying 20000 µs to 50 Hz "as panel 6 shows" also stays true, because the helper still checks panel 6 against "50Hz" for that call.

The new test should pin down five things: the ttyUSB8 port text, the English units text from a live board, the 100Hz rate, and the unchanged type and version. It should also pin down that the whole connected state comes back after Disconnect followed by Connect. That covers the menus, the gauges and a closed serial port in between. None of the existing expectations for ttyUSB7 change.

@@ -1,9 +1,11 @@
 /*
- * Drives frmMain through Harness and checks what the user sees. The first three tests work with
- * emulated boards: the first two start them with board-up.sh on ttyUSB7 or ttyUSB8, chosen through
- * DYNO_PORT, and the third starts none. They click Connect and Disconnect and read the status
- * panels, menu states and gauges, and each stops its boards in a finally block, so a failing
- * assertion cannot leave them running. The last test needs no board: it puts computed lines
+ * Drives frmMain through Harness and checks what the user sees. The first four tests work with
+ * emulated boards: the first three start them with board-up.sh on ttyUSB7 or ttyUSB8, chosen
+ * through DYNO_PORT, and the fourth starts none. They click Connect and Disconnect, and in the
+ * second test Connect again on the same window, and read the status panels, menu states and
+ * gauges; each stops its boards in a finally block, so a failing assertion cannot leave them
+ * running. The second test runs its board with English units at 100 Hz, so the port, units and
+ * frequency panels are checked for values other than the first test's. The last test needs no board: it puts computed lines
  * straight into the program's queue and checks rpm, torque, power, efficiency and kV against
  * formulas worked out in the test.
  */
@@ -50,6 +52,42 @@
         /// </summary>
         static string Panel(Harness h, int i) => h.Main.mnuStatus.Panels[i].Text;
 
+        /// <summary>
+        /// Checks what frmMain shows while a board is connected and sending: the status panels, with
+        /// the given port, units and frequency texts, the logging and ESC menu items and the
+        /// voltage and power gauges.
+        /// </summary>
+        static void AssertConnected(Harness h, string port, string units, string frequency)
+        {
+            Assert.Equal("Status: Connected", Panel(h, 0));
+            Assert.Equal("Port: " + port, Panel(h, 1));
+            Assert.Equal("Type of Dyno: Motor Dyno", Panel(h, 2));
+            Assert.Equal("Units: " + units, Panel(h, 3));
+            Assert.Equal("Board Version: 2.1", Panel(h, 4));
+            Assert.Equal("Frequency: " + frequency, Panel(h, 6));
+            Assert.True(h.Main.mnuBtnStartLoggin.Enabled);
+            Assert.True(h.Main.mnuBtnActivateESC.Enabled);
+            // Gauge values are text, parsed with the invariant culture so a comma decimal
+            // separator in the machine's culture cannot break the range check.
+            float volts = float.Parse(h.Gauges.digitalVoltage.Value, CultureInfo.InvariantCulture);
+            Assert.InRange(volts, 9f, 12.5f);
+            Assert.True(float.Parse(h.Gauges.digitalPower_in.Value, CultureInfo.InvariantCulture) > 0);
+            Assert.True(h.Gauges.maxPower_in1 > 0);
+        }
+
+        /// <summary>
+        /// Checks what frmMain shows after Disconnect: status and units reset, logging disabled
+        /// and the serial port closed.
+        /// </summary>
+        static void AssertDisconnected(Harness h)
+        {
+            Assert.Equal("Status: Not Connected", Panel(h, 0));
+            Assert.Equal("Units: None", Panel(h, 3));
+            Assert.False(h.Main.mnuBtnStartLoggin.Enabled);
+            // serialPort is a non-public field of frmMain, read by reflection.
+            Assert.False(((System.IO.Ports.SerialPort)h.Get("serialPort")).IsOpen);
+        }
+
         [Fact]
         public void Connect_shows_the_board_readings_live_and_Disconnect_closes()
         {
@@ -67,32 +105,49 @@
                     // (50 Hz, as panel 6 shows), time to answer the connect and fill the gauges.
                     Harness.Pump(3000);
 
-                    Assert.Equal("Status: Connected", Panel(h, 0));
-                    Assert.Equal("Port: /dev/ttyUSB7", Panel(h, 1));
-                    Assert.Equal("Type of Dyno: Motor Dyno", Panel(h, 2));
-                    Assert.Equal("Units: Metric (N·mm, W)", Panel(h, 3));
-                    Assert.Equal("Board Version: 2.1", Panel(h, 4));
-                    Assert.Equal("Frequency: 50Hz", Panel(h, 6));
-                    Assert.True(h.Main.mnuBtnStartLoggin.Enabled);
-                    Assert.True(h.Main.mnuBtnActivateESC.Enabled);
-                    // Gauge values are text, parsed with the invariant culture so a comma decimal
-                    // separator in the machine's culture cannot break the range check.
-                    float volts = float.Parse(h.Gauges.digitalVoltage.Value, CultureInfo.InvariantCulture);
-                    Assert.InRange(volts, 9f, 12.5f);
-                    Assert.True(float.Parse(h.Gauges.digitalPower_in.Value, CultureInfo.InvariantCulture) > 0);
-                    Assert.True(h.Gauges.maxPower_in1 > 0);
-
-                    h.Click("mnuBtnDisconnect");
-                    Assert.Equal("Status: Not Connected", Panel(h, 0));
-                    Assert.Equal("Units: None", Panel(h, 3));
-                    Assert.False(h.Main.mnuBtnStartLoggin.Enabled);
-                    // serialPort is a non-public field of frmMain, read by reflection.
-                    Assert.False(((System.IO.Ports.SerialPort)h.Get("serialPort")).IsOpen);
+                    AssertConnected(h, "/dev/ttyUSB7", "Metric (N·mm, W)", "50Hz");
+
+                    h.Click("mnuBtnDisconnect");
+                    AssertDisconnected(h);
                 }
             }
             finally
             {
                 Run("board-down.sh", "7");
+            }
+        }
+
+        [Fact]
+        public void Connect_shows_English_units_and_100Hz_on_ttyUSB8_and_reconnects_after_Disconnect()
+        {
+            Run("board-up.sh", "--units 2 --type 1 --period-us 10000", "8");
+            try
+            {
+                using (Harness h = new Harness())
+                {
+                    // Started here too, so this test does not rely on the first having run.
+                    SerialEventPump.Start();
+                    h.Click("mnuBtnConnect");
+                    // 10000 µs between lines is 100 Hz; three seconds also cover the handshake.
+                    Harness.Pump(3000);
+                    AssertConnected(h, "/dev/ttyUSB8", "English (lb·ft, hp)", "100Hz");
+
+                    h.Click("mnuBtnDisconnect");
+                    AssertDisconnected(h);
+
+                    // Connect again on the same window: Disconnect must leave nothing behind that
+                    // keeps the port, units or menus from coming back.
+                    h.Click("mnuBtnConnect");
+                    Harness.Pump(3000);
+                    AssertConnected(h, "/dev/ttyUSB8", "English (lb·ft, hp)", "100Hz");
+
+                    h.Click("mnuBtnDisconnect");
+                    AssertDisconnected(h);
+                }
+            }
+            finally
+            {
+                Run("board-down.sh", "8");
             }
         }
 
